The check for unchanged installer reports uses the database more than it needs to. It opens a connection even when the computed product hash is zero, though such a report can never count as unchanged. It also keeps the connection open while the rejection is logged. Connections should be taken only when the answer depends on them and returned once the stored hash is read. Which reports are accepted or rejected must stay the same.

After computing the hash of the reported products, the code always awaits `GetConnectionAsync`, and on success calls `GetLastInstalledHash` for the host. Only then does it evaluate `hash != 0 && lastHash == hash`. The zero test needs nothing from the database, yet it runs after the two expensive steps. On top of that, `connectionResultProduct` is a `using var`, so it lives until the end of the enclosing block. That covers building the rejection message, logging it and everything else the matching branch does. This path probably runs for every report from an older installer, and unchanged reports are likely the common case, so the connection is held longest where traffic is heaviest.

I want the connection to exist only around the read. Moving the acquisition and the read into a small private method, `GetLastHashAsync`, does this: its `using var` ends when the method returns, before any message is built. The zero test then becomes the outer condition, so a zero hash never reaches the database. Calling `Dispose` by hand before logging would also shorten the hold, but it is easy to break and needs extra care if the read throws. I also considered reading the stored hash before computing the new one, but the computation would then only move inside the connection's lifetime or need more branching, so I leave that order alone.

A failed connection must stay distinct from a stored value. The method therefore returns `long?`, with null meaning that no connection was obtained. Comparing null with `hash` through `==` gives false, so a failed connection still falls through to `return true`, as the comment there says. Using zero as the marker would also work behind the outer condition, but null states the meaning directly. The arguments `"CheckHash"`, `10` and `"product"` are passed as before, in case the engine uses them for accounting or limits.

Take a computed hash of 0: today a connection is requested, the stored value may be read, the condition fails and the result is true. With the change the result is true with no database work at all. Take a computed hash of 305419896 with the same number stored: today the message is built and logged with the connection still open. Afterwards the value comes back, the connection result is disposed, and the same message is logged. If 7 is stored instead, both forms accept the report.

One point still has to be checked: how disposing the result behaves when the caller supplies its own `connectionResult`. The engine probably leaves a borrowed connection open. For a nonzero hash the disposal still happens, only earlier; for a zero hash the supplied object is no longer touched. Tests should pin down that a zero hash requests no connection, that a failed connection accepts the report, and that on a match disposal comes before the log call.

@@ -34,17 +34,13 @@
                 // Вычисляем хэш
                 uint hash = CrcCalculator.GetHashCrc32(request.Products);
 
-                // Reuses connectionResult when given, otherwise opens a connection; the last two
-                // arguments are passed as 10 and "product".
-                using var connectionResultProduct = await pgEngine.GetConnectionAsync("CheckHash", connectionResult, 10, "product");
-
-                // Если подключение было успешным
-                if (connectionResultProduct.IsSuccess)
+                // Нулевой hash никогда не считается совпавшим, поэтому к БД с ним не обращаемся
+                if (hash != 0)
                 {
-                    // Получаем значение hash для хоста 
-                    long lastHash = pgEngine.GetLastInstalledHash(request.HostId, (connectionResultProduct.Connection!));
+                    // Получаем значение hash для хоста, подключение к БД к этому моменту уже освобождено
+                    long? lastHash = await GetLastHashAsync(request, pgEngine, connectionResult);
                     // Если hash из запроса совпадает с полученным из БД
-                    if (hash != 0 && lastHash == hash)
+                    if (lastHash == hash)
                     {
                         string message = $"CheckHash {request} данные отклонены - данные не изменились (hash = {hash})";
                         if (logger != null)
@@ -64,6 +60,26 @@
         }
 
         /// <summary>
+        /// Получает последний сохраненный hash для хоста, удерживая подключение к БД только на время чтения
+        /// </summary>
+        /// <param name="request"> Данные об установленном ПО</param>
+        /// <param name="connectionResult">Обертка подключения к БД (создается если null)</param>
+        /// <returns>Сохраненный hash или null, если подключиться к БД не удалось</returns>
+        private static async Task<long?> GetLastHashAsync(RegInstallData request, MonitorPGSQLEngine pgEngine, ConnectionResult connectionResult)
+        {
+            // Reuses connectionResult when given, otherwise opens a connection; the last two
+            // arguments are passed as 10 and "product".
+            using var connectionResultProduct = await pgEngine.GetConnectionAsync("CheckHash", connectionResult, 10, "product");
+
+            // Если подключение не удалось, сравнивать не с чем
+            if (!connectionResultProduct.IsSuccess)
+            {
+                return null;
+            }
+            return pgEngine.GetLastInstalledHash(request.HostId, (connectionResultProduct.Connection!));
+        }
+
+        /// <summary>
         /// Обертка для отправки строки серверу консоли
         /// </summary>
         /// <param name="callbackType">Тип команды</param>
